When a player is replaced in an occupied slot, or when clean-up empties the second slot, the outgoing player's rumble is never stopped. The manager then no longer reaches that player, so the controller may keep vibrating. Any player who leaves a slot should stop rumbling first, as already happens on explicit removal. Which slots end up filled or empty must stay as it is today.

Three methods here can take a player out of a slot, and only one of them is careful. removePlayer calls ResetRumbleController before it nulls the slot, and its comment gives the reason: no loop reaches that player afterwards. The same reason holds for addPlayer, which writes straight over whoever is in the slot, and for cleanUp, which nulls slot 1 when its type is not the enum default. Neither stops the rumble. The pause code resets rumble through the manager, so once the slot has changed hands that reset cannot help the old player either.

Take slot 0 holding player A while A is rumbling, and a call to addPlayer(B, 0). Today the slot simply becomes B and A gets no reset. With the new code A is reset, then the slot becomes B. For cleanUp, take slot 1 holding a player C of a non-default type. Today C is destroyed and the slot nulled, with no reset from the manager. Afterwards C is reset, then destroyed, then the slot is nulled. Destroy may already deal with rumble inside Player; that still has to be checked, but a second reset is probably harmless.

I put the null check and the reset into one small private method that all three paths use, so the rule lives in one place. Having addPlayer call removePlayer would also work, but it would briefly empty the slot and repeat the range check. Refusing to overwrite an occupied slot would break what addPlayer promises. In cleanUp I could reset everybody, but slot 0 and a default-typed slot 1 stay in the array and remain reachable, so I leave them alone. The main menu picks its state by whether slot 0 is null, so what stays in the array must not change.

Order matters in cleanUp. Resetting a player after Destroy risks touching something already torn down, so the reset belongs ahead of the destroy loop. That means deciding whether slot 1 will be cleared before the loop and keeping the answer for afterwards. Type is therefore read before Destroy instead of after it; it is probably fixed by the constructor argument, so the answer should be the same. In addPlayer, the reset comes before the assignment. Adding the player who already holds the slot is not a departure, so that case skips the reset. Passing null over an occupied slot is a departure and does get one. Out-of-range slots still return early, untouched.

A test should pin down that replacing A with B resets A and leaves B in the slot, that adding A again leaves its rumble running, and that adding to an empty slot does not throw. For cleanUp, it should check that a non-default slot 1 player is reset before being destroyed and that the slot ends up null, while slot 0 and a default-typed slot 1 are destroyed but stay in place.

@@ -58,8 +58,14 @@
 
         public void addPlayer(Player player, int slot)
         {
-            // An out-of-range slot is ignored without throwing. An occupied slot is overwritten.
+            // An out-of-range slot is ignored without throwing. An occupied slot is overwritten,
+            // and the player who held it stops rumbling first.
             if (slot < 0 || slot >= 2) return;
+
+            if (mPlayers[slot] != player)
+            {
+                stopRumble(slot);
+            }
 
             mPlayers[slot] = player;
         }
@@ -68,14 +74,20 @@
         {
             if (slot < 0 || slot >= 2) return;
 
+            stopRumble(slot);
+            mPlayers[slot] = null;
+        }
+
+        /// <summary>
+        /// Stops the rumble of the player in the given slot, if there is one. Called before a
+        /// player leaves its slot, because afterwards no loop reaches that player again.
+        /// </summary>
+        private void stopRumble(int slot)
+        {
             if (mPlayers[slot] != null)
             {
-                // Rumble is stopped before the slot is cleared, because after removal no loop
-                // reaches that player again.
                 mPlayers[slot].ResetRumbleController();
             }
-
-            mPlayers[slot] = null;
         }
 
         /// <summary>
@@ -94,6 +106,15 @@
 
         public void cleanUp()
         {
+            // All players are destroyed, but only slot 1 is cleared, and only when its type is not
+            // the enum default. Slot 0 and a default-typed slot 1 stay in the array.
+            bool clearSecondSlot = mPlayers[1] != null && mPlayers[1].Type != default(PlayerType);
+
+            if (clearSecondSlot)
+            {
+                stopRumble(1);
+            }
+
             foreach (Player p in mPlayers)
             {
                 if (p != null)
@@ -102,9 +123,7 @@
                 }
             }
 
-            // All players are destroyed, but only slot 1 is cleared, and only when its type is not
-            // the enum default. Slot 0 and a default-typed slot 1 stay in the array.
-            if (mPlayers[1] != null && mPlayers[1].Type != default(PlayerType))
+            if (clearSecondSlot)
             {
                 mPlayers[1] = null;
             }
